The database checks are harder to read than the rules they express. Each Check method spells out a simple yes/no condition through branches or a mutable flag that only return true or false. The two DbIsAvailableCheck factories also repeat the same steps for putting the database name into the message, so a fix to one can easily miss the other. Please simplify the conditions and keep the message building in one place. This is a clean-up only: every check must give the same result and the same message as today, including for a null config.

The four Check methods each answer one boolean question, but none of them says so directly. RegistrySettingsCheck tests dbConfig for null, returns false inside the branch and true after it. The availability and already-exists checks do the same with a two-part condition. The ownership check starts from a result flag set to false and sets it to true two levels deep. In the branching ones the reader has to negate the condition mentally to learn when the check passes, and that is the one thing worth knowing about a check.

That negation matters most for the availability and already-exists checks, because they differ by a single exclamation mark in front of IsDbExists. Today the mark sits on the failing condition, so the check that wants the database present contains a negated call and the one that wants it absent contains a plain call. Stated as passing conditions, availability becomes a non-null config and IsDbExists, and already-exists becomes a non-null config and not IsDbExists. The code then matches the comment that already describes the latter as passing only when the database is absent.

The second problem is in the DbIsAvailableCheck factories. Both compute the database name with the same null-conditional expression, both call string.Format, and both pass the result to the constructor. Only the ErrorStrings resource differs. The comment explaining why a null config is tolerated sits on the configuration factory alone, although the execution factory relies on the same rule.

I want the formatting to live in the private constructor, which then takes the message format instead of a finished message. A separate static helper would also remove the repetition, but it would be a third creation path beside two factories that would do nothing except call it. The constructor is already the point both factories pass through, and being private it can change meaning without affecting outside callers. The server and the environment configurator create these checks through CreateConfigurationDbCheck and CreateExecutionDbCheck, whose signatures stay put. I rename the parameter to errorMessageFormat so nobody passes it an already formatted string.

I also considered pulling the null test up into DbCheck, since all four methods have it. That would alter a base class that other checks probably derive from, and it would change the contract of Check for all of them. Writing each condition as one expression gets most of the benefit without leaving these classes.

Order of evaluation is the part to be careful with. The && operator stops at a null config just as the present || does, so IsDbExists is still never called with null and the short-circuit comment stays true. In the ownership check GetServiceInstanceById is likewise still reached only when a config was supplied, and a null return still means false. Inside the constructor the conditional guards dbConfig.Database, so a null config yields string.Empty rather than an exception. The resource is now read before the database name instead of after it, which should make no difference to anyone.

Two inputs show the equivalence. With a null config, the availability factory today formats an empty name into the message and Check(null) returns false; afterwards the constructor formats the same empty name, and null != null is false, so Check still returns false. With a config whose Database is "Orders" and IsDbExists returning true, both versions format "Orders" into the message, the availability check returns true and the already-exists check returns false. If IsDbExists returns false, those two results swap, before and after.

A test should pin down exactly that table: null, existing and missing database for both existence checks, and null, known and unknown service instance for ownership. It should also compare the message from each availability factory with the matching resource formatted with the name, once for a real config and once for null. Confirming that the manager is not consulted for a null config would be useful too, though that depends on whether ConfigManagers can be substituted in tests, which still has to be checked.

@@ -41,45 +41,33 @@
         /// </summary>
         public override bool Check(DbConfig dbConfig)
         {
-            if (dbConfig == null)
-            {
-                return false;
-            }
-            return true;
+            return dbConfig != null;
         }
     }
 
     internal class DbIsAvailableCheck : DbCheck
     {
-        private DbIsAvailableCheck(DbConfig dbConfig, string errorMessage)
-            : base(dbConfig, errorMessage)
+        // A null config still gets a message, with an empty database name formatted into it,
+        // so the factories do not throw on null input.
+        private DbIsAvailableCheck(DbConfig dbConfig, string errorMessageFormat)
+            : base(dbConfig, string.Format(errorMessageFormat, dbConfig != null ? dbConfig.Database : string.Empty))
         { }
 
         public static DbIsAvailableCheck CreateConfigurationDbCheck(DbConfig dbConfig)
         {
-            // A null config still gets a message, with an empty database name formatted into it,
-            // so the factory does not throw on null input.
-            string database = dbConfig != null ? dbConfig.Database : string.Empty;
-            string errorMessage = string.Format(ErrorStrings.ConfigurationDbIsAvailableCheck, database);
-            return new DbIsAvailableCheck(dbConfig, errorMessage);
+            return new DbIsAvailableCheck(dbConfig, ErrorStrings.ConfigurationDbIsAvailableCheck);
         }
 
         public static DbIsAvailableCheck CreateExecutionDbCheck(DbConfig dbConfig)
         {
-            string database = dbConfig != null ? dbConfig.Database : string.Empty;
-            string errorMessage = string.Format(ErrorStrings.ExecutionDbIsAvailableCheck, database);
-            return new DbIsAvailableCheck(dbConfig, errorMessage);
+            return new DbIsAvailableCheck(dbConfig, ErrorStrings.ExecutionDbIsAvailableCheck);
         }
 
         public override bool Check(DbConfig dbConfig)
         {
             // Short-circuit evaluation matters here: IsDbExists is reached only for a non-null
             // config.
-            if (dbConfig == null || !ConfigManagers.DbConfigurationManager.IsDbExists(dbConfig))
-            {
-                return false;
-            }
-            return true;
+            return dbConfig != null && ConfigManagers.DbConfigurationManager.IsDbExists(dbConfig);
         }
     }
 
@@ -101,20 +89,11 @@
 
         public override bool Check(DbConfig dbConfig)
         {
-            bool result = false;
-            if (dbConfig != null)
-            {
-                // Ownership is decided by whether the configuration store holds an instance entry
-                // for this service's ID; the passed config is only null-checked and its contents
-                // are not used.
-                ServiceInstanceInfo serviceInstanceInfo = ConfigManagers.DbConfigurationManager.GetServiceInstanceById(ServiceEnvironment.Instance.ServiceId);
-                if (serviceInstanceInfo != null)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            // Ownership is decided by whether the configuration store holds an instance entry
+            // for this service's ID; the passed config is only null-checked and its contents
+            // are not used.
+            return dbConfig != null
+                && ConfigManagers.DbConfigurationManager.GetServiceInstanceById(ServiceEnvironment.Instance.ServiceId) != null;
         }
     }
 
@@ -142,11 +121,7 @@
         {
             // Inverted existence test: the check passes only when IsDbExists reports the target
             // database absent.
-            if (dbConfig == null || ConfigManagers.DbConfigurationManager.IsDbExists(dbConfig))
-            {
-                return false;
-            }
-            return true;
+            return dbConfig != null && !ConfigManagers.DbConfigurationManager.IsDbExists(dbConfig);
         }
     }
 }
